The frontend settings keep on/off flags such as isTransparent and UseDefaultLNB as strings. Every reader has to compare text itself, and the only place that does so today takes nothing but exact lower-case "true" as set. A stored "True" therefore counts as off, so the advanced LNB settings stay visible even though the default LNB is selected. I want a single, case-tolerant boolean view of these two flags that code can read and assign. Assigning through it must write the same lower-case text that is saved today. The XML written for a frontend must not change.

Frontend is a plain XML-serialised settings holder. Slot and Unit are attributes, and almost everything else is a string element, including the two values that are really yes/no flags: isTransparent and UseDefaultLNB. The class itself interprets one of them in a single spot, AdvancedLNBSettingsVisibility. Its getter compares UseDefaultLNB with the literal "true" using ordinary string equality and returns "Visibility.Collapsed" or "Visibility.Visible". Its setter discards the value. The doc comment above it admits the quirk: only an exact "true" collapses, and "True" or null show the advanced settings.

That quirk is the weakness I want to remove. Any other reader of these flags has to repeat the same comparison on raw text, and each copy can choose differently about letter case, surrounding blanks or null. The settings page probably does exactly this when it fills its check boxes. A settings file edited by hand, or produced by something that writes "True", then behaves inconsistently. The model class is the right owner of "what does this flag mean", because it already owns the stored spelling.

The plan is a typed companion property for each string flag, IsTransparentFlag and UseDefaultLNBFlag. Both are marked [XmlIgnore] and read and write through the existing string property. The string properties stay exactly as they are, with the same names, types and element names. The XmlSerializer therefore produces and accepts the same document, and anything that binds to isTransparent or UseDefaultLNB by name keeps working. The [XmlIgnore] attribute is essential. Without it the serializer would emit two new elements on save, which would change the stored format that older builds read.

I considered the obvious alternative the class already hints at: turning isTransparent and UseDefaultLNB into bool properties, as AltEITSourceLicense, VideoCombFilter and UseViasatEPG already are. That would change the public type of members other code reads and assigns as strings. It would also change deserialisation, because the XmlSerializer only accepts the XML schema spellings "true", "false", "1" and "0" for bool elements, so an existing file holding "True" would stop loading. Keeping the string as the stored truth and layering a view over it avoids both problems.

Parsing goes through one private helper, ParseFlag, built on bool.TryParse. That method ignores letter case, tolerates leading and trailing white space, returns false for null instead of throwing, and rejects anything else. Rejected input maps to false, which matches today's behaviour for every value other than an exact "true". Writing goes through FormatFlag, which emits lower-case "true" or "false". That matches the spelling the visibility getter already expects, so code that still compares strings sees the same text it would see today after a save.

AdvancedLNBSettingsVisibility then reads UseDefaultLNBFlag instead of comparing strings. This is the one behaviour difference a caller can notice, and the task asks for it. With UseDefaultLNB set to "true", the getter returns "Visibility.Collapsed" now and afterwards. With "True", it returns "Visibility.Visible" today and "Visibility.Collapsed" afterwards. With " true " it likewise moves from Visible to Collapsed. With null, "false" or "yes", it returns "Visibility.Visible" both before and after. The return values stay the same two strings, and the empty setter stays empty, because a binding probably still targets it in both directions and discarding the value is harmless. The property's doc comment currently says only an exact "true" collapses, so I rewrite it to describe the case-tolerant rule. The file header also gets a sentence saying these two flags have typed views that are not serialised.

Edge cases worth thinking through. Setting IsTransparentFlag to false writes "false", not null. So a frontend that never had the flag set, which serialises with no isTransparent element, gains an element once someone assigns the flag. That only happens when code explicitly assigns through the new property; merely reading it never touches the string. A string such as "1" reads as false, because bool.TryParse does not accept digits. That is deliberate: today "1" is not treated as true by the visibility getter either, and widening the accepted set further would be guesswork about what else might be stored. Leaving TsTimingRecovery alone is also deliberate. Nothing in the class says it is a flag, so giving it a boolean view would be an invention.

Nothing else in the file needs to change. The other bool properties are already typed, the EIT source list and the Source class are untouched, and the constructor still only creates the empty list. Callers that read frontend.ChannelFreq, frontend.EITSources, frontend.AltEITSource and the other strings keep getting exactly what they get today. No import is needed, because bool.TryParse is reached through the keyword alias. That matters here: the class has a property called System, which would shadow the namespace for any qualified name written inside it.

A test should pin down the round trip and the parsing table. For reading, "true", "True", "TRUE" and " true " give true, while null, "", "false", "1" and "yes" give false. For writing, setting each flag to true stores "true" and setting it to false stores "false". AdvancedLNBSettingsVisibility should give "Visibility.Collapsed" for "True" and "Visibility.Visible" for null. Finally, serialising a Frontend with XmlSerializer should produce no IsTransparentFlag, UseDefaultLNBFlag or AdvancedLNBSettingsVisibility elements, and deserialising a document that holds "True" should succeed and expose the flag as true.

@@ -2,7 +2,9 @@
  * Holds the settings of one input frontend, identified by Slot and Unit, which are written as XML
  * attributes. Most values, including flags such as isTransparent and UseDefaultLNB, are kept as
  * strings. EITSources lists the alternative EIT sources as tag and content pairs, and the
- * constructor creates it empty.
+ * constructor creates it empty. The two string flags also have boolean views, IsTransparentFlag
+ * and UseDefaultLNBFlag, which read "true" in any letter case and write lower-case "true" or
+ * "false"; these views are not serialised, so the stored XML keeps its current shape.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,6 +33,19 @@
         public string Channel { get; set; }
         public string ChannelFreq { get; set; }
         public string isTransparent { get; set; }
+
+        /// <summary>
+        /// Boolean view of isTransparent. "true" in any letter case, with surrounding blanks
+        /// ignored, reads as true; anything else, including null, reads as false.
+        /// Assigning stores "true" or "false".
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTransparentFlag
+        {
+            get { return ParseFlag(isTransparent); }
+            set { isTransparent = FormatFlag(value); }
+        }
+
         public string Bitrate { get; set; }
 
         /// <summary>
@@ -47,6 +62,16 @@
         public string Encoding { get; set; }
         public string ServiceName { get; set; }
         public string UseDefaultLNB { get; set; }
+
+        /// <summary>
+        /// Boolean view of UseDefaultLNB, read and written by the same rules as IsTransparentFlag.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseDefaultLNBFlag
+        {
+            get { return ParseFlag(UseDefaultLNB); }
+            set { UseDefaultLNB = FormatFlag(value); }
+        }
 
 
         public string SatBand { get; set; }
@@ -72,15 +97,16 @@
 
         /// <summary>
         /// Returns the text "Visibility.Collapsed" or "Visibility.Visible", not a Visibility value.
-        /// Only a UseDefaultLNB of exactly "true" collapses, so "True" or null show the advanced
-        /// settings. The setter discards what it is given.
+        /// It collapses whenever UseDefaultLNBFlag is true, so "true" and "True" both hide the
+        /// advanced settings, while null or any other text shows them. The setter discards what
+        /// it is given.
         /// </summary>
         [XmlIgnore]
         public string AdvancedLNBSettingsVisibility
         {
             get
             {
-                if (UseDefaultLNB == "true")
+                if (UseDefaultLNBFlag)
                     return "Visibility.Collapsed";
                 else
                     return "Visibility.Visible";
@@ -90,5 +116,25 @@
             }
         }   // AdvancedLNBSettingsVisibility
 
+        /// <summary>
+        /// Reads a stored flag string. Only text that bool.TryParse accepts as true counts as set;
+        /// null and unrecognised text count as not set.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a flag the way the stored settings spell it: lower-case "true" or "false".
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
     }   // class
 }
